When the settings point at an S3-compatible server instead of Amazon, requests can only be signed with the name of one of the two mapped Amazon regions, and buckets are always addressed in the path. Servers that have their own region name, or expect the bucket in the host name, cannot be used. Let the settings state both for a custom endpoint. Without them everything must behave as it does now, and endpoints given as an IP address must keep path addressing. The Amazon endpoints are unaffected. Pre-signed links made by the separate signer are out of scope.

The settings already support a custom endpoint, but only in one fixed shape. Once ServiceURL is filled in, GetAmazonConfig sets ForcePathStyle to true and takes AuthenticationRegion from RegionToUrl(Region). The comment above the branch admits the consequence: Region has to be one of the two mapped values even though the Amazon region plays no part in reaching the server. That is a reasonable default for a local test server, and a poor fit for anything stricter.

The signing region matters because it is part of what a version 4 signature covers. A server that checks it against its own configured name rejects a request signed for another region, however correct the keys are. Many S3-compatible servers use a name of their own or a default such as us-east-1, and the header comment says only EUWest1 and USWest1 are mapped. So there is currently no value of Region that describes such a server. The addressing style is the same sort of problem: it is a property of the server, yet it is hard-wired on our side.

I could extend the AmazonRegion enum and its mappings, but that does not solve this. A self-hosted server can call its region anything, and an enum of Amazon regions is the wrong place for arbitrary names. The enum is also declared elsewhere and feeds the region endpoint lookup, so each new member would need a matching Amazon endpoint. A free-form string that applies only to the custom endpoint says what is meant. I call it SigningRegion and have a small helper, GetSigningRegion, return it when it is set and otherwise fall back to RegionToUrl(Region) exactly as now.

For addressing I add a boolean, VirtualHostAddressing, phrased so that its default of false means what happens today. Exposing a ForcePathStyle property instead would mirror the SDK name, but a plain auto-property would then start as false and silently change every existing custom endpoint, unless each constructor path initialised it. The opposite polarity avoids that trap, and existing object initialisers keep compiling and keep their meaning.

Take settings with Region EUWest1, ServiceURL naming a DNS host, and a server that expects us-east-1 with buckets in the host name. Under the present lines AuthenticationRegion becomes the SDK name of EUWest1 and ForcePathStyle is true, and nothing in the settings can alter either. With SigningRegion set to "us-east-1" and VirtualHostAddressing set to true, the new lines give AuthenticationRegion "us-east-1" and ForcePathStyle false. With both left alone, the same settings give the same two values as before.

The endpoint that deserves care is one written as an IP address with a port, which is the very example the ServiceURL comment gives. A bucket name cannot be put in front of an IP address to form a usable host, so honouring the virtual-host option there would only produce names that never resolve. UsesPathStyle therefore parses ServiceURL and allows the other style only when the HostNameType is Dns. For that loopback example the type is IPv4, so ForcePathStyle stays true even with VirtualHostAddressing switched on. I prefer this to throwing, since the request can still be made correctly, and the property comment states the rule.

If ServiceURL does not parse as an absolute address, UsesPathStyle also answers true. I do not want this helper to become a new place where a malformed endpoint is reported, with a different exception from the one people would get today. The raw string is still handed to config.ServiceURL first, so whatever the SDK does with a bad value remains its own business. Without the option the string is not parsed at all.

One behaviour relaxes on purpose. When SigningRegion is set, RegionToUrl is no longer called for a custom endpoint, so an unmapped Region stops raising ArgumentException in that case. It is still raised when SigningRegion is null or empty, and the branch without a ServiceURL keeps calling GetRegionEndpoint. Both new properties are ignored there, because Amazon's own endpoints already determine the region. The comments that describe these rules have to change along with the code, including the one on RegionToUrl and the phrase about path-style addressing on ServiceURL.

Callers need no change to compile. AmazonS3Helper obtains its client through CreateClient, so it picks up the new values from the settings object it receives. AmazonS3Signer is different: it builds its own AmazonSettings from five constructor values, so pre-signed links keep the region-derived name and path addressing until that constructor carries the new settings as well. That belongs in a follow-up there, and anyone using links against such a server has to know it. ToString joins only the key pair and Region and already leaves ServiceURL out, so I leave it as it is.

Tests can work on the object returned by GetAmazonConfig without any network. They should pin the default case for a custom endpoint, a SigningRegion that wins over Region, an empty SigningRegion that falls back, and an unmapped Region that succeeds with a signing name and throws without one. For addressing they should cover a DNS host and an IP address with VirtualHostAddressing on. A last case should set both options with no ServiceURL and check that RegionEndpoint is still chosen from Region.

@@ -2,7 +2,9 @@
  * Holds S3 account settings and turns them into an AWS SDK client. GetAmazonConfig picks either
  * the region's endpoint or a custom ServiceURL, GetCredentials wraps the key pair, and
  * CreateClient combines both. Only the EUWest1 and USWest1 regions are mapped, and any other
- * Region value makes the region lookups throw ArgumentException.
+ * Region value makes the region lookups throw ArgumentException. A custom endpoint may carry its
+ * own SigningRegion, in which case Region is not looked up, and may ask for buckets in the host
+ * name through VirtualHostAddressing.
  */
 using System;
 using System.Net;
@@ -25,9 +27,24 @@
 
 	/// <summary>
 	/// Optional endpoint of an S3-compatible server (e.g. http://127.0.0.1:5000); when set it is
-	/// used instead of the region's Amazon host, with path-style bucket addressing.
+	/// used instead of the region's Amazon host, with path-style bucket addressing unless
+	/// VirtualHostAddressing asks otherwise.
 	/// </summary>
   public string ServiceURL { get; set; }
+
+	/// <summary>
+	/// Optional region name that requests to the ServiceURL server are signed with, for servers
+	/// that do not use the name of a mapped Amazon region. When empty, the name of Region is
+	/// used. Ignored without a ServiceURL.
+	/// </summary>
+  public string SigningRegion { get; set; }
+
+	/// <summary>
+	/// Set to true when the ServiceURL server expects the bucket in the host name instead of the
+	/// path. Has no effect when ServiceURL holds an IP address, which cannot take a bucket
+	/// prefix. Ignored without a ServiceURL.
+	/// </summary>
+  public bool VirtualHostAddressing { get; set; }
 
 	public RegionEndpoint GetRegionEndpoint() {
 		switch(Region)
@@ -40,7 +57,7 @@
 
 	/// <summary>
 	/// Returns the SDK region name for the enum value; GetAmazonConfig uses it as the signing
-	/// region when a custom endpoint replaces the region endpoint.
+	/// region when a custom endpoint replaces the region endpoint and SigningRegion is not set.
 	/// </summary>
 	public static string RegionToUrl (AmazonRegion region){
 		switch(region)
@@ -50,6 +67,18 @@
 		default: throw new ArgumentException("Unknown region type: " + region);
 		}
 	}
+
+	/// <summary>
+	/// Returns the region name to sign custom endpoint requests with: SigningRegion when it is
+	/// set, otherwise the SDK name of Region.
+	/// </summary>
+	private string GetSigningRegion() {
+		if (string.IsNullOrEmpty(SigningRegion)) {
+			return RegionToUrl(Region);
+		}
+		return SigningRegion;
+	}
+
 	public AWSCredentials GetCredentials() {
 		return new BasicAWSCredentials(AccessKey, SecretKey);
 	}
@@ -57,14 +86,14 @@
 	public AmazonS3Config GetAmazonConfig() {
       var config = new AmazonS3Config();
 
-		// Even with a ServiceURL set, Region must be one of the two mapped values, because
-		// RegionToUrl still runs to fill the authentication region.
+		// With a ServiceURL but no SigningRegion, Region must still be one of the two mapped
+		// values, because RegionToUrl then runs to fill the authentication region.
 		if (string.IsNullOrEmpty(ServiceURL)) {
 			config.RegionEndpoint = GetRegionEndpoint();
 		} else {
 			config.ServiceURL = ServiceURL;
-			config.ForcePathStyle = true;
-			config.AuthenticationRegion = RegionToUrl(Region);
+			config.ForcePathStyle = UsesPathStyle();
+			config.AuthenticationRegion = GetSigningRegion();
 		}
 		return config;
 	}
@@ -78,6 +107,21 @@
 			return aSslPolicyErrors == SslPolicyErrors.None;
 		});
 		return new AmazonS3Client(GetCredentials(), GetAmazonConfig());
+	}
+
+	/// <summary>
+	/// Tells whether buckets of the custom endpoint are addressed in the path. Only a DNS host
+	/// name can be prefixed with a bucket, so any other ServiceURL keeps path-style addressing.
+	/// </summary>
+	private bool UsesPathStyle() {
+		if (!VirtualHostAddressing) {
+			return true;
+		}
+		Uri endpoint;
+		if (!Uri.TryCreate(ServiceURL, UriKind.Absolute, out endpoint)) {
+			return true;
+		}
+		return endpoint.HostNameType != UriHostNameType.Dns;
 	}
 
 	public override string ToString ()
